A storage area that never fully comes into being can leave remnants behind. If copying a bin fails while an area is being copied, the area row stays in the database and the half-filled copy stays registered. A failed insert leaves the area in its Lager's list. Rejecting a new area whose type is not Normal throws instead of discarding it, and a save whose commit fails is treated as saved. Failed or rejected new areas should disappear completely, and unsaved ones should stay rejectable. Deleting auxiliary areas directly must still be refused with the same message.

The common thread is the life of an area between its creation and its first successful Save. During that time isnew is meant to say that the area can still be thrown away, and a failure should leave neither a row nor an object behind. Four places break that promise, each in a slightly different way, and I want to fix them together because they all answer the same question: what remains when a new area does not make it.

The worst case is kopieren. It commits right after the area row is inserted, marks the copy as new, registers it with LagerManager, and only then starts copying the bins. If LagerPlatz.Kopieren throws for any bin, the catch block calls Rollback_OBSOLETE, but the transaction that wrote the area has already been committed. The exception reaches the caller, who never gets the new object and so has nothing to call Reject on.

Take an area with three bins where the second one fails. Under the present lines the area row is committed, LagerManager knows the copy, and the first bin has already been added to it, so an incomplete area survives although the call failed. With the commit placed after the loop, the same failure rolls back the area row together with whatever was written for the first bin, and registration is never reached. When all three bins succeed, the caller gets the same object as today, marked new and registered.

I prefer widening the transaction to cleaning up in the catch block. A compensating delete would be a second operation that can itself fail, and it would still need a way to take the registration back. Insert already saves its default bin before its own commit, so writing bins inside an open area transaction is an established pattern here. It does assume that LagerPlatz.Kopieren works on the same current connection and that its own transaction, if it opens one, nests. That is probably so, but it still has to be checked, because a second connection would not see the uncommitted area row.

Insert has a smaller version of the same fault. It adds the area to lager.LagerBereiche before the transaction starts, and the catch block only rolls back and rethrows. The constructor then fails, yet the Lager still lists an area with no row behind it. I could move the Add behind the commit, but if that list is loaded on demand, its first access would then already find the new row and the area would appear twice. Leaving the Add where it is and taking the entry back on failure avoids that risk. The removal goes before the rollback, so that it happens even when the rollback itself throws on a broken connection.

In both methods I also move the registration out of the try block. Today an exception from AddToManager or LagerManager.AddLagerBereich lands in a catch that rolls back, although at least the area row is already committed by then. In Insert that would become worse with the new cleanup, because a committed area would vanish from its Lager's list. Once registration follows the catch, the rollback only ever answers for work that is still open. A visible consequence for the copy is that LagerManager learns of it only after its bins are there.

Reject is the third gap. It calls Delete for a new area, and Delete refuses every area for which IstHilfslager is true. Suppose a new area has been given a type other than Normal and the user cancels before saving. At present Reject throws "Die Hilfslagerbereiche/-orte dürfen nicht gelöscht werden." and the row stays. Afterwards the same call goes straight to the deletion and the area is gone, while an area with isnew set to false is still left alone.

I keep the refusal in the public Delete and put the deletion itself into a private method that Reject uses too. Relaxing the check inside Delete whenever isnew is set would be shorter, but it would let any caller delete an unsaved auxiliary area directly, which nobody asks for. Whether LagerPlatz.Delete has a type check of its own still needs a look, since that could stop Reject further down.

The last one is Save, which clears isnew just before Commit_OBSOLETE. If the commit throws, the catch rolls back, but isnew stays false and a later Reject does nothing, so the row from the original insert remains. Clearing the flag after the commit fixes that, and a successful save ends with the same state as now. If Save runs inside a larger transaction that is rolled back later, the flag is still cleared; that is outside what this method can know.

Tests should pin down a copy whose second bin fails, checking that no area row and no registration remain, and a failed insert that leaves the Lager's list at its former length. They should also reject a new area of a type other than Normal, confirm that Delete on that same kind of area still throws its message, and check that IsNew stays true when the commit fails.

@@ -277,11 +277,21 @@
 
         public void Delete()
         {
+            // Any area whose type is not Normal is refused before a transaction is started.
+            if (IstHilfslager(this))
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Hilfslagerbereiche/-orte dürfen nicht gelöscht werden."));
+
+            BereichEntfernen();
+        }
+
+        /// <summary>
+        /// Deletes the area whatever its type is. Delete checks the type first; Reject comes here
+        /// directly, because an area that was never saved may always be discarded.
+        /// </summary>
+        private void BereichEntfernen()
+        {
             try
             {
-                // Any area whose type is not Normal is refused before a transaction is started.
-                if (IstHilfslager(this))
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Hilfslagerbereiche/-orte dürfen nicht gelöscht werden."));
 
                 dbConn.BeginTransaction_OBSOLETE();
                 try
@@ -315,6 +325,8 @@
         private void Insert()
         {
             isnew = true;
+            // Listed before the row exists; the catch block below takes the entry back if the
+            // insert fails.
             lager.LagerBereiche.Add(this);
 
             try
@@ -338,15 +350,20 @@
                 defaultLagerPlatz.Save();
 
                 dbConn.Commit_OBSOLETE();
-                // Registration happens only after the commit, so a failed insert is never
-                // registered with LagerManager.
-                AddToManager(lagerBereichID);
             }
             catch (Exception)
             {
+                // Removed before the rollback, so the Lager does not keep an area without a row
+                // even if the rollback itself fails.
+                lager.LagerBereiche.Remove(this);
                 dbConn.Rollback_OBSOLETE();
                 throw;
             }
+
+            // Registration happens only after the commit, so a failed insert is never registered
+            // with LagerManager. It stays outside the try block because there is nothing left to
+            // roll back at this point.
+            AddToManager(lagerBereichID);
         }
 
         public List<LagerPlatz> LagerplätzeFürArtikel(Variante Artikel)
@@ -407,8 +424,9 @@
 
 		public void Reject()
 		{
-			// Areas that have already been saved are left untouched.
-			if(isnew) Delete();
+			// Areas that have already been saved are left untouched. A new area is discarded
+			// whatever its type is, so the Hilfslager check in Delete is not applied here.
+			if(isnew) BereichEntfernen();
 		}
 
         public void Save()
@@ -447,10 +465,10 @@
                     new Parameter("bBereichsperre", BereichSperre),
                     new Parameter("bArchiv", Archiviert)
                     );
-                // Cleared before the commit, so after a successful Save, Reject no longer deletes
-                // the area.
+                dbConn.Commit_OBSOLETE();
+                // Cleared only after the commit: after a successful Save, Reject no longer deletes
+                // the area, while after a failed commit a new area can still be rejected.
                 isnew = false;
-                dbConn.Commit_OBSOLETE();
             }
             catch (Exception)
             {
@@ -580,10 +598,11 @@
                     new Parameter("bBereichsperre", NeuerLagerbereich.BereichSperre),
                     new Parameter("bArchiv", NeuerLagerbereich.Archiviert)
                     );
-                NeuerLagerbereich.dbConn.Commit_OBSOLETE();
                 // Marked new, so a later Reject deletes the copy unless Save has run.
                 NeuerLagerbereich.isnew = true;
-                LagerManager.AddLagerBereich(NeuerLagerbereich);
+
+                // The bins are copied in the same transaction as the area row, so a failing bin
+                // leaves no incomplete copy behind.
 
                 foreach (LagerPlatz alterPlatz in Alterbereich.Lagerplätze)
                 {
@@ -591,13 +610,17 @@
                     LagerPlatz l = LagerPlatz.Kopieren(alterPlatz, Lagerneu, NeuerLagerbereich, false);
                     NeuerLagerbereich.Lagerplätze.Add(l);
                 }
-                return NeuerLagerbereich;
+                NeuerLagerbereich.dbConn.Commit_OBSOLETE();
             }
             catch(Exception)
             {
                 NeuerLagerbereich.dbConn.Rollback_OBSOLETE();
                 throw;
             }
+
+            // As in Insert, only a committed area is registered with LagerManager.
+            LagerManager.AddLagerBereich(NeuerLagerbereich);
+            return NeuerLagerbereich;
         }
 
         public static LagerBereich LadeOderErstelleLagerbereich(User User, Lager Lager, string Bezeichung)
